When several received skills put the same effect on a monster, the battle scene shows a single status icon and nothing else, so a monster poisoned twice looks exactly like one poisoned once. Players cannot judge how heavily a monster is affected. The poison, angry, immune-abnormal and time-limited icons should show how many received skills share their effect, as "x2", "x3" and so on, on the same row as the icon. A single skill should show no number. Icon order and spacing, and the anti-shield display, should stay as they are.

statCheck walks the received skills and reduces them to a list of distinct effects. Contains guards the Add, so the first poison skill creates an entry and every later one is silently skipped. That is right for deciding which icons to show, but it also discards the only thing that separates a monster poisoned once from one poisoned three times. By the time the switch runs, the number no longer exists.

The scene already has somewhere to put that number. The comment on the status fields says each icon pairs with a label. Yet in the poison, angry, immune-abnormal and time-limited cases the code sets the icon's position, sets its alpha to 1 and lowers the running offset, and never touches the label. So this needs no new scene object, only a count and the work of writing it in the right place.

The count has to be collected where the duplicates are dropped. I keep effectSet as it is, because its first-seen order decides the stacking order, and run a second list of integers alongside it. IndexOf replaces Contains: a negative result means a new effect, so both lists grow together and the count starts at 1; any other result increments the count at that index. Since nothing is removed from either list, position i in one always describes position i in the other, and the loop over effectSet can read the count with the index it already has.

A dictionary from effect to count would be the obvious alternative. I prefer not to use one here. It would still need the ordered list beside it, because I don't want icon order to depend on dictionary enumeration, and dictionaries keyed by an enum are a known nuisance on Unity's ahead-of-time compiled targets. With a handful of distinct effects, a linear IndexOf costs nothing worth measuring. Recounting the skills inside each case would also work, but it walks the same list again for every icon.

Writing the text alone is not enough, because the label has to follow its icon. The offset starts at _statHeight and drops after each icon, so an icon's row depends on which effects came before it. A label left where it was would put its number beside the wrong icon as soon as two effects are active. Each label therefore goes to the column x at four units below the icon's y, which is offset minus 5 against the icon's offset minus 1.

The four cases then need exactly the same steps: place the icon, place the label, make the icon opaque, set the text, move the offset down. Repeating five statements four times invites one of them to drift, so I put the steps in one private method that takes the icon, the label, the count and the current offset, and returns the next offset. Each case becomes a single call. The time-limited case keeps what follows its placement, the resync of the round counter, because that belongs to that effect alone.

Take a monster with _statHeight at 215, icons at a scale of 40, and received skills in the order poison, angry, poison. Under the present code effectSet holds poison and angry, the poison icon sits at y 214, the offset becomes 173 and the angry icon sits at 172. Nothing tells the player there are two poisons. With the new code the lists hold poison and angry beside 2 and 1. The icons land on the same 214 and 172, the poison label moves to 210 and reads "x2", and the angry label moves to 168 and stays empty.

Now take angry first, followed by three poisons. The angry icon is at 214 and the poison icon at 172, today and afterwards. The poison label goes to 168 with "x3", on the poison row. This is the case that would go wrong if I only set the text, so it is the more valuable of the two to check.

I leave the number out for a single skill. An "x1" beside every icon adds clutter without information, and the common case should look the way it does now. The "x" prefix matters as well: the anti-shield label holds a round count, so a bare "2" beside the poison icon would read as two rounds left. For the same reason anti-shield stays outside the shared method, since its label already has a meaning and a multiplier would overwrite it. The comment on the fields should spell out that difference.

Stale text is the other risk. If a monster goes from two poisons to one, the label must not keep "x2". The comment on _resetStat says it clears the text, and the new method also assigns an empty string when the count is 1, so its result never depends on what the label held before. The offset arithmetic is unchanged: it still subtracts the icon's current localScale.y plus 2, including when a pulse has the icon slightly enlarged. I don't want to alter spacing here.

A test should give a monster two poison skills and one angry skill, call statCheck, and assert that the poison label reads "x2", the angry label is empty, and each label shares its icon's row. Reversing the order of effects pins down that the label moves. A further call after dropping to one poison should find the poison label empty, and the icon positions in all of these should match the present 42-unit spacing.

Two things still have to be checked in the scene itself. These four labels probably take their font size and colour from the prefab, and they may never have been looked at with text in them, so their legibility deserves a glance. The font must also contain a lowercase "x". Neither affects callers: statCheck keeps its signature, and the battle code that triggers poisonEffect or angryEffect goes on calling them as before.

@@ -34,7 +34,9 @@
 	public UIFilledSprite bloodRed;
 	/// <summary>
 	/// Each status icon pairs with a label; _resetStat hides them all, and statCheck shows and
-	/// stacks the ones whose effects are active.
+	/// stacks the ones whose effects are active. The anti-shield label holds a round count; the
+	/// other four hold a multiplier such as "x2" when several received skills share the effect,
+	/// and stay empty for a single skill.
 	/// </summary>
 	public UILabel antiShieldLabel;
 	public UISprite antiShield;
@@ -446,7 +448,8 @@
 	/// <summary>
 	/// Hides every icon, then collects the distinct effects of the received skills in first-seen
 	/// order. Visible icons stack down from _statHeight, 42 px apart (a scale of 40 plus 2).
-	/// Example: poison then angry puts poison at height-1 and angry at height-43.
+	/// Example: poison then angry puts poison at height-1 and angry at height-43. A second poison
+	/// skill adds no icon; it makes the poison label read "x2".
 	/// </summary>
 	public void statCheck()
 	{
@@ -460,15 +463,23 @@
 		
 		float currentOffsetY=_statHeight;
 		
-		// The list works as a set: Contains keeps one entry per effect even when several skills
-		// share it.
+		// The list works as a set: IndexOf keeps one entry per effect even when several skills
+		// share it. effectCounts runs parallel to it and holds how many skills share each effect.
 		IList<SkillEffect> effectSet=new List<SkillEffect>();
+		IList<int> effectCounts=new List<int>();
 		
 		foreach(BattleSkill skill in skillList)
 		{
-			if(!effectSet.Contains(skill.Skill.SkillClass.Effect))
+			SkillEffect skillEffect=skill.Skill.SkillClass.Effect;
+			int effectIndex=effectSet.IndexOf(skillEffect);
+			if(effectIndex<0)
 			{
-				effectSet.Add(skill.Skill.SkillClass.Effect);
+				effectSet.Add(skillEffect);
+				effectCounts.Add(1);
+			}
+			else
+			{
+				effectCounts[effectIndex]++;
 			}
 		}
 		
@@ -487,24 +498,16 @@
 					currentOffsetY-=antiShield.transform.localScale.y+2;
 					break;
 				case SkillEffect.Poison_Null_SeriesDamage:
-					poison.transform.localPosition=new Vector3(_statOffsetY-7,currentOffsetY-1,-1);
-					poison.alpha=1;
-					currentOffsetY-=poison.transform.localScale.y+2;
+					currentOffsetY=_placeStat(poison,poisonLabel,effectCounts[i],currentOffsetY);
 					break;
 				case SkillEffect.DiamondFreese_Moving_EnhanceDamage:
-					angry.transform.localPosition=new Vector3(_statOffsetY-7,currentOffsetY-1,-1);
-					angry.alpha=1;
-					currentOffsetY-=angry.transform.localScale.y+2;
+					currentOffsetY=_placeStat(angry,angryLabel,effectCounts[i],currentOffsetY);
 					break;
 				case SkillEffect.EnhanceDamage_CounterAttack_ImmuneAbnormal:
-					immuneAbnormal.transform.localPosition=new Vector3(_statOffsetY-7,currentOffsetY-1,-1);
-					immuneAbnormal.alpha=1;
-					currentOffsetY-=immuneAbnormal.transform.localScale.y+2;
+					currentOffsetY=_placeStat(immuneAbnormal,immuneAbnormalLabel,effectCounts[i],currentOffsetY);
 					break;
 				case SkillEffect.ChangeCd_EnhanceRecover_BlackDiamond:
-					timeLimited.transform.localPosition=new Vector3(_statOffsetY-7,currentOffsetY-1,-1);
-					timeLimited.alpha=1;
-					currentOffsetY-=timeLimited.transform.localScale.y+2;
+					currentOffsetY=_placeStat(timeLimited,timeLimitedLabel,effectCounts[i],currentOffsetY);
 				
 					// This effect also resyncs the round counter from the monster's CurrentCd by
 					// writing the field directly, then repeats the leftRound setter's work by
@@ -521,6 +524,30 @@
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows one status icon at offsetY-1 and moves its label to the same row. The label reads "x"
+	/// plus the count when 2 or more skills share the effect, and is empty for a single one.
+	/// Returns the offset for the next icon, lower by this icon's height plus 2.
+	/// </summary>
+	float _placeStat(UISprite icon,UILabel label,int count,float offsetY)
+	{
+		icon.transform.localPosition=new Vector3(_statOffsetY-7,offsetY-1,-1);
+		label.transform.localPosition=new Vector3(_statOffsetY,offsetY-5,-1);
+		icon.alpha=1;
+		
+		// The "x" keeps this count apart from the round count on the anti-shield label.
+		if(count>1)
+		{
+			label.text="x"+count;
+		}
+		else
+		{
+			label.text=string.Empty;
+		}
+		
+		return offsetY-(icon.transform.localScale.y+2);
 	}
 	
 	/// <summary>
